When several hits or heals merge into one floating number while it is already on screen, the new total is easy to miss. The text swaps instantly, and if the addition arrives during the fade, the label flashes opaque for a moment and then carries on vanishing. An added amount should be noticeable: the number counts up to the new total with a brief scale bump, stays fully visible long enough to read, then fades at the usual pace. Such popups may outlive the configured duration. Single hits and heals must look and last as today.

SetDamage and SetHeal both take p_addValue, and with it set they add onto totalDamage instead of replacing it. They then write the new total into the label and reset its color and scale. Nothing in either method touches the running animation, so an added amount changes what the label says but not how long anyone has to read it.

The cause sits in the fade. Its progress comes only from the normalized time of the run: past 0.6, alpha is recomputed every frame as one minus the fade step. The color that SetDamage has just restored is overwritten the next time the loop passes through that block. The player gets at most a brief flash at full opacity, and then the label is back to the alpha it would have had anyway.

With numbers: take a duration of 1 second, a popup showing 12, and 8 added when timer is 0.9. Today the text becomes 20 at once. On the next pass alpha is about (1 - 0.9) × 2.5, so 0.25 or slightly less, and the run is over roughly a tenth of a second later. The total is correct, but hardly anyone can read it.

This path is in regular use. PopUp checks Animating on the popup and has calls that pass true for p_addValue for both damage and heal, so it probably merges amounts into whichever popup is still running. A merge during the fade is therefore an ordinary event in a quick exchange of hits.

The obvious fix is to rewind timer to the start of the fade when something is added. I reject it because timer also drives the arc, through the animation curve and transform.position. Rewinding would make the number jump backwards along its path. Freezing timer has a similar flaw: a popup caught halfway through its fade would have to snap back to half alpha once the freeze ended.

Instead I let timer run forward without interruption and make the start of the fade movable. The fade begins at 0.6 of the duration and lasts the remaining 0.4, both held in seconds. An added amount pushes the start back to the current time plus the count-up plus a hold, but never brings it forward. The loop ends when the fade ends. Position still follows the clamped normalized time, so once the arc is finished the object simply rests at its end point.

In the same example, with a count-up of 0.25 seconds and a hold of 0.35, the fade start moves from 0.6 to 1.5 and the run ends at 1.9. The label shows 12 when the amount arrives, passes 16 halfway through the count, reaches 20 at about 1.15, stays opaque until 1.5, and then fades over the same 0.4 seconds as any other popup. The scale starts near 1.25 times its normal size and eases back to 1 during the count.

A popup that never receives an addition keeps its present timing. For a duration of 1, at timer 0.8, the old formula gives 0.2 × 2.5 = 0.5 and the new one gives 0.2 / 0.4 = 0.5. The end point is the fade start plus the fade length, which is the configured duration up to float rounding. A duration of zero or less still skips the loop, because the end point is then zero or negative as well.

An early addition need not prolong anything. With a duration of 2 seconds the fade starts at 1.2, and an amount added at 0.3 only needs the label opaque until 0.9, so the existing start already covers it. Taking the larger of the two times handles that without a special case, and it also means several additions in a row never shorten each other.

Counting up means the label is written from the coroutine as well as from the two setters, so the text formatting has to live in one place. I keep a small style value for plain damage, critical and heal, and one method that writes a given amount in that style. The latest call still decides the style, as it does now. A critical added to a plain popup therefore shows its critical line immediately while the number is still climbing.

Heals need some care. Today a total of 1000 or more shows the localized text instead of a number, and that text should not wait for the count to get there. I keep the comparison on totalDamage rather than on the amount being displayed, so adding 20 to a heal of 990 switches to the text straight away, exactly as it does at present. The punch and the hold still apply to it.

A second addition during a count starts from whatever number is on the label, not from the earlier total, so the display never jumps ahead. The last step writes totalDamage itself rather than an interpolated float, which keeps large totals exact. When an amount is added while nothing is running, the total is written at once, since no loop would be there to count it. The count keeps its own clock rather than a timestamp on timer, because timer goes back to zero whenever a run begins.

Two consequences are visible to callers. Animating stays true for longer after a merge, so PopUp will probably fold more hits into the same popup, and a steady stream of them can hold it on screen for as long as it lasts. I accept that, because a growing total that stays readable is the point of merging. The public timer can also exceed the configured duration, and its comment should say so. ResetInstance must cancel a pending count, so that a later run does not resume it.

Tests should first pin the unmerged case: same alpha at 0.8 of the run and the same end time. Then an amount added at 0.9 of a one-second run should leave alpha untouched until the hold is over, land exactly on 20, return the scale to its base value, and end near 1.9. A heal crossing 1000 should show the localized text immediately, and an addition with no run in progress should show the full total at once. The three new inspector values carry defaults, so existing prefabs should pick those up, though the feel of the bump still has to be judged in the game.

@@ -2,7 +2,8 @@
  * Shows a floating damage or heal number. SetDamage or SetHeal writes the amount into a
  * TextMeshPro label and takes its color and scale from the shared settings asset. Animate then
  * starts a coroutine that moves the object along a randomized elliptical arc and fades the label
- * over the last 40% of the run. When the run ends, the object hands itself to InstantiatorManager
+ * over the last 40% of the run. An amount added during the run counts up on the label with a scale
+ * punch and pushes the fade back. When the run ends, the object hands itself to InstantiatorManager
  * to be destroyed. ResetInstance stops any running coroutine and clears Animating.
  */
 using System.Collections;
@@ -25,10 +26,13 @@
         public bool Animating { get; private set; }
 
         /// <summary>
-        /// Holds the shown amount for both damage and heal, so p_addValue accumulates onto it: 12
-        /// then 8 added shows 20.
+        /// Holds the full amount for both damage and heal, so p_addValue accumulates onto it: 12
+        /// then 8 added gives 20. The label lags behind it while an added amount counts up.
         /// </summary>
         public int    totalDamage { get; private set; }
+        /// <summary>
+        /// Seconds since the run began. Passes m_animationDuration when added amounts prolong it.
+        /// </summary>
         public float  timer       { get; private set; }
 
         [Header("Animation")]
@@ -39,6 +43,12 @@
         [FormerlySerializedAs("_animRadiusY"), SerializeField] private float  m_animRadiusY;
         [FormerlySerializedAs("_animAngle"), SerializeField] private float  m_animAngle;
         [FormerlySerializedAs("_animOffsetX"), SerializeField] private float  m_animOffsetX;
+        [Header("Added Amounts")]
+        // Seconds the number takes to count up, then seconds it stays opaque before the fade.
+        [SerializeField, Min(0f)] private float m_rollDuration = 0.25f;
+        [SerializeField, Min(0f)] private float m_holdDuration = 0.35f;
+        // Label scale factor at the start of the count. It eases back to 1.
+        [SerializeField, Min(1f)] private float m_punchScale   = 1.25f;
         [Header("Localization"),SerializeField] private LocalizedString m_criticalText;
         [Header("References"),SerializeField]    private TextMeshPro     m_damageTMP;
         [SerializeField]    private LocalizedString m_newFullHealText;
@@ -47,6 +57,21 @@
         /// Radii chosen anew for each animation run.
         /// </summary>
         private Vector2 l_offsetRand;
+
+        private enum LabelStyle { DAMAGE, CRITICAL, HEAL }
+
+        private LabelStyle m_labelStyle;
+        private Vector3    m_baseScale;
+
+        /// <summary>
+        /// Value of timer at which the fade begins. Added amounts push it back.
+        /// </summary>
+        private float m_fadeStartTime;
+
+        private bool  m_rolling;
+        private float m_rollTimer;
+        private int   m_rollFrom;
+        private int   m_shownAmount;
         #endregion
 
         #region Public Methods
@@ -57,23 +82,16 @@
         /// </summary>
         public void SetDamage(int p_totalDamage, AttackStrength p_strength, bool p_critical = false, bool p_addValue = false)
         {
-            // Sets damage amount
-            if (!p_addValue)
-                this.totalDamage = p_totalDamage;
-            else
-                totalDamage += p_totalDamage;
+            m_labelStyle = p_critical ? LabelStyle.CRITICAL : LabelStyle.DAMAGE;
 
             // Sets control
             if (p_critical)
             {
-                // The localized critical label sits on its own line above the number at 60% size.
-                m_damageTMP.text  =  $"<size=60%>{m_criticalText}</size>\n" + totalDamage.ToString("0");
                 m_damageTMP.color =  m_settings.DamagePopUpCriticalColor;
                 m_damageTMP.transform.localScale = m_settings.DamagePopUpCriticalSize;
             }
             else
             {
-                m_damageTMP.text = totalDamage.ToString("0");
                 if (p_strength == AttackStrength.WEAK)
                 {
                     m_damageTMP.color = m_settings.DamagePopUpWeakColor;
@@ -90,23 +108,18 @@
                     m_damageTMP.transform.localScale = m_settings.DamagePopUpDefaultSize;
                 }
             }
+
+            SetAmount(p_totalDamage, p_addValue);
         }
 
         public void SetHeal(int p_amount, bool p_addValue = false)
         {
-            // Sets heal amount
-            if (!p_addValue)
-                totalDamage  = p_amount;
-            else
-                totalDamage += p_amount;
-
-            // Amounts of 1000 or more show the localized m_newFullHealText instead of the number.
-            m_damageTMP.text = totalDamage < 1000
-                                   ? totalDamage.ToString()
-                                   : (string)m_newFullHealText;
+            m_labelStyle = LabelStyle.HEAL;
 
             m_damageTMP.color = m_settings.HealPopUpColor;
             m_damageTMP.transform.localScale = m_settings.HealPopUpSize;
+
+            SetAmount(p_amount, p_addValue);
         }
 
         public void Animate(int p_side)
@@ -119,6 +132,59 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Expects the label style, color and scale to be set already. An amount added during a run
+        /// counts up from the number on the label; any other amount is written at once.
+        /// </summary>
+        private void SetAmount(int p_amount, bool p_addValue)
+        {
+            totalDamage = p_addValue ? totalDamage + p_amount : p_amount;
+
+            m_rolling = p_addValue && Animating;
+            if (!m_rolling)
+            {
+                WriteLabel(totalDamage);
+                return;
+            }
+
+            m_baseScale     = m_damageTMP.transform.localScale;
+            m_rollFrom      = m_shownAmount;
+            m_rollTimer     = 0f;
+            m_fadeStartTime = Mathf.Max(m_fadeStartTime, timer + m_rollDuration + m_holdDuration);
+
+            // The style may have changed, so the old number is written again in the new one.
+            WriteLabel(m_rollFrom);
+        }
+
+        private void WriteLabel(int p_amount)
+        {
+            m_shownAmount = p_amount;
+
+            if (m_labelStyle == LabelStyle.CRITICAL)
+                // The localized critical label sits on its own line above the number at 60% size.
+                m_damageTMP.text = $"<size=60%>{m_criticalText}</size>\n" + p_amount.ToString("0");
+            else if (m_labelStyle == LabelStyle.HEAL && totalDamage >= 1000)
+                // Totals of 1000 or more show the localized text at once, even during a count.
+                m_damageTMP.text = (string)m_newFullHealText;
+            else
+                m_damageTMP.text = p_amount.ToString("0");
+        }
+
+        private void StepRoll()
+        {
+            m_rollTimer += Time.deltaTime;
+            float l_step = m_rollDuration > 0f ? Mathf.Clamp01(m_rollTimer / m_rollDuration) : 1f;
+
+            // The last step takes the total itself, free of float rounding.
+            int l_amount = l_step < 1f
+                               ? Mathf.RoundToInt(Mathf.Lerp(m_rollFrom, totalDamage, l_step))
+                               : totalDamage;
+            if (l_amount != m_shownAmount) WriteLabel(l_amount);
+
+            m_damageTMP.transform.localScale = m_baseScale * Mathf.Lerp(m_punchScale, 1f, l_step);
+            m_rolling = l_step < 1f;
+        }
 
         private IEnumerator AnimateRoutine(int p_side)
         {
@@ -138,12 +204,16 @@
             l_offsetRand.y = Random.Range(m_animRadiusY * 0.5f, m_animRadiusY * 1.5f);
             timer          = 0f;
 
-            while (timer < m_animationDuration)
+            m_fadeStartTime      = m_animationDuration * l_stepToStartFade;
+            float l_fadeDuration = m_animationDuration - m_fadeStartTime;
+
+            // Ends at m_animationDuration unless an added amount has pushed the fade back.
+            while (timer < m_fadeStartTime + l_fadeDuration)
             {
                 timer += Time.deltaTime;
 
-                // The clamp holds the value at 1 when the timer overshoots on the last frame. With
-                // a duration of 0 or less, the loop never runs.
+                // The clamp holds the value at 1 once the timer passes the duration, so a prolonged
+                // run rests at the end of the arc. With a duration of 0 or less, the loop never runs.
                 float l_normalizedTime = Mathf.Clamp01(timer / m_animationDuration);
                 float l_animCurveValue = m_animationCurve.Evaluate(l_normalizedTime);
 
@@ -158,14 +228,14 @@
                 // Modify transform
                 transform.position = l_initialPosition + l_offset;
 
+                if (m_rolling) StepRoll();
+
                 // If main step ended, start Fade effect
-                if (l_normalizedTime > l_stepToStartFade)
-                {
-                    //Transform 0.6 - 1 to 0 - 1
-                    float l_normalizedFadeStep = (l_normalizedTime - l_stepToStartFade) *
-                                                 (1 / (1 - l_stepToStartFade));
-                    // The fade step maps 0.6–1 onto 0–1. At a normalized time of 0.8, the step is
-                    // 0.2 × 2.5 = 0.5, so alpha is 0.5.
+                if (timer > m_fadeStartTime)
+                {
+                    // With a duration of 1 and nothing added, a timer of 0.8 gives 0.2 / 0.4 = 0.5,
+                    // so alpha is 0.5.
+                    float l_normalizedFadeStep = Mathf.Clamp01((timer - m_fadeStartTime) / l_fadeDuration);
                     Color l_color = m_damageTMP.color;
                     l_color.a            = 1 - l_normalizedFadeStep;
                     m_damageTMP.color = l_color;
@@ -181,9 +251,10 @@
 
         public void ResetInstance()
         {
-            // Position and alpha stay where the interrupted run left them. The next SetDamage or
-            // SetHeal sets a fresh color.
+            // Position, alpha, scale and a half-counted number stay where the interrupted run left
+            // them. The next SetDamage or SetHeal sets a fresh color, scale and number.
             StopAllCoroutines();
+            m_rolling = false;
             Animating = false;
         }
 
